The SMTP tests spell out the whole EmailOptions element twice. The sender, the recipient, the subject, the loopback server and port 2525 are repeated word for word, and only the credentials in the first test differ. The same recipient is written out again in the Outlook test. The CRM test also builds two nearly identical fetch queries by hand-concatenating XML. A change to the sink address or the recipient now has to be made in several places, and the queries are hard to read. The duplication should go, and every test should still send and check exactly what it does today.

Two of the four tests go through the SMTP sink: the one that expects every export attached and the one where a failed report stops the email. Each builds its EmailOptions inline from the same six pieces in the same order. These are Client set to SmtpServer, FromAddress gp@fabrikam.example, a ToRecipients holding a single Recipient ann@contoso.example, Subject set to the per-instance subject, ServerName 127.0.0.1 and Port 2525. The first test then appends UserName and Password after Port. The second stops at Port. Apart from those two trailing elements, the three lines are copied character for character.

The Outlook test repeats the ToRecipients/Recipient pair with the same address. The CRM test calls crm.CrmSvc.Fetch twice. Each call wraps a fetch/entity/filter/condition string with an eq operator and differs only in the entity name, the attribute and the value. The second string is split across two lines around the activityid value, which makes the query hard to check by eye.

The likely next maintenance is moving the sink port or changing the recipient. With the current shape, that means editing three separate option blocks and hoping none is missed. If one test drifted from the others, it would fail for a reason that has nothing to do with what it tests.

I plan three small private helpers. ToAnn returns a fresh ToRecipients element with the one recipient. SmtpOptions takes params XElement[] extra and returns the full SMTP EmailOptions, with the extras placed after Port. Fetch takes the CrmToolbox, an entity name, an attribute and a value, and returns the parsed result document. ToAnn creates a new element on every call rather than sharing a static field. Adding an already-parented XElement to a second parent silently clones it, and a fresh instance avoids that surprise. SmtpOptions is an instance method because it reads the subject field.

Passing the extras array straight into the XElement constructor works because the constructor's object content flattens enumerables. So SmtpOptions(userName, password) yields exactly the children Client, FromAddress, ToRecipients, Subject, ServerName, Port, UserName, Password. That is the order the first test writes today. SmtpOptions() with no extras yields the six elements of the failing-report test. Element order is therefore unchanged, which matters if the batch reader is ever order-sensitive. I have not assumed that it is not.

I considered a more general builder that takes the client name and prepends Subject and recipients for all three clients. It does not fit. The Outlook and CRM blocks put their children in different orders: CRM puts ToRecipients last, with a contact Type/Guid recipient rather than an address. Forcing them into one shape would either reorder their elements or need so many parameters that nothing would be saved. So SmtpOptions stays specific to the sink. The Outlook test only swaps its recipient element for ToAnn() and keeps every other child in place.

For the fetch helper, the string must come out identical. Under the present lines, the attachment query for an activityid value of abc is "<fetch><entity name='activitymimeattachment'><filter><condition attribute='activityid' operator='eq' value='abc' /></filter></entity></fetch>". Calling Fetch(crm, "activitymimeattachment", "activityid", "abc") concatenates the same literal pieces around the three arguments and produces the same text. The email query likewise becomes Fetch(crm, "email", "subject", subject), and the caller still takes .Element("result") and checks statuscode. The comments there still say the fetch filters email entities by the subject and takes the first result element, and that attachments are found through the activityid, so they stay true. I make the helper static and pass the toolbox in, because the toolbox is a local created inside the test's using block.

Edge cases are few. The subject is a GUID in N format prefixed by "Batch ", so embedding it in a single-quoted attribute value is as safe as it is today. The helper does no escaping and the present code does none either, so nothing changes there. The activityid is read as a string and could be null if the stub returned a result without an activityid. In that case it concatenates as empty, exactly as now, and the assertion on mime types still fails, as it would today.

No check is dropped or loosened. The StartsWith/EndsWith/Equal assertions on Results, the attachment filename checks, the file-existence checks, the lnkFile assertions and the mime-type order are all untouched. All four tests should still run against the same sink, the same Outlook draft folder and the same CRM stub. The only observable difference is that the option blocks now come from one place. A later change to the port or recipient therefore happens once, and the failing-report test will always use the same sink settings as the successful send.

@@ -65,12 +65,30 @@
         private string Received() =>
             Directory.GetFiles(Path.Combine(Maildir, "new")).Select(File.ReadAllText).SingleOrDefault(m => m.Contains("Subject: " + subject));
 
+        /// <summary>A fresh recipient list holding only ann, so no element is shared between option blocks.</summary>
+        private static XElement ToAnn() => new XElement("ToRecipients", new XElement("Recipient", "ann@contoso.example"));
+
+        /// <summary>
+        /// EmailOptions for the SMTP sink on 127.0.0.1:2525, sent from gp to ann under this test's
+        /// subject; any extra elements follow Port in the order given.
+        /// </summary>
+        private XElement SmtpOptions(params XElement[] extra) =>
+            new XElement("EmailOptions", new XElement("Client", "SmtpServer"), new XElement("FromAddress", "gp@fabrikam.example"),
+                ToAnn(), new XElement("Subject", subject),
+                new XElement("ServerName", "127.0.0.1"), new XElement("Port", "2525"), extra);
+
+        /// <summary>
+        /// Runs a CRM fetch for the entity whose attribute equals the value and returns the parsed
+        /// result document.
+        /// </summary>
+        private static XElement Fetch(CrmToolbox crm, string entity, string attribute, string value) =>
+            XElement.Parse(crm.CrmSvc.Fetch("<fetch><entity name='" + entity + "'><filter><condition attribute='" + attribute +
+                "' operator='eq' value='" + value + "' /></filter></entity></fetch>"));
+
         [Fact]
         public void A_batch_is_sent_through_the_smtp_server_with_every_export_attached()
         {
-            var form = Run(new XElement("EmailOptions", new XElement("Client", "SmtpServer"), new XElement("FromAddress", "gp@fabrikam.example"),
-                    new XElement("ToRecipients", new XElement("Recipient", "ann@contoso.example")), new XElement("Subject", subject),
-                    new XElement("ServerName", "127.0.0.1"), new XElement("Port", "2525"), new XElement("UserName", "gp"), new XElement("Password", new Toolbox().Encrypt("smtp-pass"))),
+            var form = Run(SmtpOptions(new XElement("UserName", "gp"), new XElement("Password", new Toolbox().Encrypt("smtp-pass"))),
                 Exported("Summary.pdf"), Exported("Summary.doc"));
 
             Assert.StartsWith("Batch was converted into an email message and sent at ", Results(form, "Batch1"));
@@ -94,7 +112,7 @@
             File.Copy("/bin/sleep", InDir("Outlook"));
             using (var outlook = Process.Start(new ProcessStartInfo(InDir("Outlook"), "60") { UseShellExecute = false }))
             {
-                var form = Run(new XElement("EmailOptions", new XElement("Client", "Outlook"), new XElement("ToRecipients", new XElement("Recipient", "ann@contoso.example")),
+                var form = Run(new XElement("EmailOptions", new XElement("Client", "Outlook"), ToAnn(),
                         new XElement("Subject", subject), new XElement("SendImmediately", "False"), new XElement("DeleteAttachments", "False"), new XElement("DeleteExportsWhenDone", "False")),
                     Exported("Summary.pdf"));
                 outlook.Kill();
@@ -134,12 +152,11 @@
                 crm.ConnectToCrm();
                 // The fetch filters email entities by this test's unique subject and takes the
                 // first result element.
-                var email = XElement.Parse(crm.CrmSvc.Fetch("<fetch><entity name='email'><filter><condition attribute='subject' operator='eq' value='" + subject + "' /></filter></entity></fetch>")).Element("result");
+                var email = Fetch(crm, "email", "subject", subject).Element("result");
                 Assert.Equal("Sent", (string)email.Element("statuscode").Attribute("name"));
                 // Attachments are found through the sent email's activityid, and their mime types
                 // must come back in export order, pdf then xls.
-                var attachments = XElement.Parse(crm.CrmSvc.Fetch("<fetch><entity name='activitymimeattachment'><filter><condition attribute='activityid' operator='eq' value='" +
-                    (string)email.Element("activityid") + "' /></filter></entity></fetch>")).Elements("result");
+                var attachments = Fetch(crm, "activitymimeattachment", "activityid", (string)email.Element("activityid")).Elements("result");
                 Assert.Equal(new[] { "application/pdf", "application/vnd.ms-excel" }, attachments.Select(a => (string)a.Element("mimetype")));
             }
         }
@@ -149,10 +166,7 @@
         {
             // The second report names a .rpt file that was never written, so it fails before any
             // mail goes out.
-            var form = Run(new XElement("EmailOptions", new XElement("Client", "SmtpServer"), new XElement("FromAddress", "gp@fabrikam.example"),
-                    new XElement("ToRecipients", new XElement("Recipient", "ann@contoso.example")), new XElement("Subject", subject),
-                    new XElement("ServerName", "127.0.0.1"), new XElement("Port", "2525")),
-                Exported("Summary.pdf"), Report(new XElement("Type", "Crystal"), new XElement("FileName", InDir("missing.rpt"))));
+            var form = Run(SmtpOptions(), Exported("Summary.pdf"), Report(new XElement("Type", "Crystal"), new XElement("FileName", InDir("missing.rpt"))));
 
             Assert.Equal("1 report could not be processed.\n\nPlease refer to the individual report results for details.", Results(form, "Batch1"));
             // No message arrives and the successful export stays on disk, because one failed
